The geocoder test looks up coordinates only under whatever culture the machine running it happens to have. The expected coordinates contain a decimal point, and on a machine that also writes a point, a lookup that wrongly read numbers by the local culture would still pass. Desktops that write a decimal comma are where such a mistake would move a building on the map or fail the lookup. The known and the unknown address should also be checked under English, Polish and German number formats, on any machine, while the present run under the machine's own culture stays.

The geocoder test asks for one known address and one unknown one, and compares the text that Geocode returns. Geocode runs the tracker in another AppDomain and never says which culture the lookup runs under, so the thread keeps whatever the machine gives it. Only the formatting of the result is pinned, because both items are printed with the invariant culture. The reading of the server's answer, which is where a decimal separator can go wrong, is left to chance.

The answer comes from a local server, and the tracker probably receives the coordinates as text with a decimal point. Whether it parses that text independently of the culture has to be checked in the tracker itself, and that is exactly what this test ought to settle. At present it settles it only on a machine whose own culture uses a comma. On a machine with a decimal point, a correct parse and a culture-dependent parse give the same number.

Take the known address on an English machine. Under the present lines the result is "17.0287;54.4641" whichever way the tracker parses, so the assertion cannot tell the two apart. With the culture set to pl-PL, a correct tracker still gives "17.0287;54.4641", but one that calls a plain culture-dependent double parse meets a point it does not accept, and Geocode returns the message of a format exception. With de-DE the same mistake is quieter: the point is a group separator there, so 17.0287 is read as 170287 and the text becomes "170287;544641". That is why I want both comma cultures and not just one.

I turn the test into a theory with a culture and its expected decimal separator as parameters. The first case passes null for both, which leaves the machine's culture alone and so keeps the check that exists today. The other three are en-US, pl-PL and de-DE. Both assertions run in every case, since the refusal of an unknown address should not depend on number formats either.

A loop over the cultures around the two assertions would be shorter, but all the lookups would then share one AppDomain. If the tracker keeps answers in static state, the second culture would be served from the first one's result and prove nothing. The file's header says the client runs inside a new AppDomain, so a theory gives each culture a domain of its own and the static state starts fresh. A failing case also carries the culture in its name.

The culture has to be set inside the callback, because that is where the lookup happens. Geocode already hands the address over through a data slot so that the delegate captures nothing, and I pass the culture's name the same way. A name is a plain string that crosses the domain boundary without trouble, and the callback turns it into a culture with CultureInfo.GetCultureInfo. That method ignores regional overrides made by the user, so pl-PL means the same on every desktop, which a CultureInfo built with the constructor does not promise.

Setting only the current thread may not be enough. GetCoordinates returns a task, and its parsing probably runs on a pool thread. Newer framework versions carry the culture along with asynchronous work, older ones do not, so I also set CultureInfo.DefaultThreadCurrentCulture. That default belongs to the AppDomain, so it does not reach the test's own domain, which is another reason to keep one domain per case.

The calling thread is a different matter. DoCallBack runs on the same thread as the test, so a culture left on it could leak into whatever test comes next. I remember the thread's culture first and put it back in a finally clause, which also covers an exception that is not an AggregateException. The result is still assigned on both the normal and the caught path, so storing it after the try statement stays valid.

A culture test can pass for the wrong reason if the culture never takes effect. The callback therefore stores the decimal separator in force on its thread in another slot, and the test compares it with the literal "." or "," of the case. For the null case there is nothing to compare, because the separator is the machine's own. This proves the culture of the thread that starts the lookup; for the worker threads I rely on the domain default and the framework's flow.

If a comma case fails, that points to a real fault in how the tracker reads coordinates, and the expected text should not be bent to fit it. Nothing outside the geocoder test changes meaning. Other test classes in the project call DesktopProgram.Use, with and without registrations, and that helper is untouched. The comments that speak only of the machine's culture need to follow, along with the header's account of the test.

@@ -6,9 +6,11 @@
  * blocks. Running in the "Settings" collection keeps them from running alongside the other tests
  * that read the same settings. The AES key and geocoder tests start a local server on a free
  * loopback port and run the client inside a new AppDomain whose configuration file points at that
- * port, passing input and output through the domain's data slots.
+ * port, passing input and output through the domain's data slots. The geocoder test runs once under
+ * the machine's culture and once under each of several named ones, every time in a domain of its own.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -240,8 +242,16 @@
             }
         }
 
-        [Fact]
-        public void CoordinateTrackerGeocodesAKnownBuildingThroughTheSettingAndRefusesAnUnknownOne()
+        // The first case keeps the machine's own culture. The others name a culture and the decimal
+        // separator it must bring: Polish does not accept '.' in a number at all, and German takes
+        // it for a group separator, so a culture-dependent parse fails in one and returns a wrong
+        // number in the other.
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("en-US", ".")]
+        [InlineData("pl-PL", ",")]
+        [InlineData("de-DE", ",")]
+        public void CoordinateTrackerGeocodesAKnownBuildingThroughTheSettingAndRefusesAnUnknownOne(string culture, string separator)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -262,10 +272,14 @@
                 {
                     // The coordinates come back as longitude then latitude: Item1 prints 17.0287,
                     // which was registered second.
-                    Assert.Equal("17.0287;54.4641", Geocode(domain, "Słupsk, Długa 5"));
+                    Assert.Equal("17.0287;54.4641", Geocode(domain, "Słupsk, Długa 5", culture));
+                    // Shows that the named culture was in force, so the case cannot pass merely
+                    // because the culture was never applied.
+                    if (separator != null)
+                        Assert.Equal(separator, (string)domain.GetData("separator"));
                     // An unknown address fails the tracker's task, and Geocode returns the inner
                     // exception's message.
-                    Assert.Equal("Coordinates for Słupsk, Krótka 1 not found", Geocode(domain, "Słupsk, Krótka 1"));
+                    Assert.Equal("Coordinates for Słupsk, Krótka 1 not found", Geocode(domain, "Słupsk, Krótka 1", culture));
                 }
                 finally
                 {
@@ -278,26 +292,44 @@
         /// <summary>
         /// The callback reads its input and writes its output through the domain's data slots
         /// rather than captured variables. The delegate therefore carries no closure object across
-        /// the domain boundary.
+        /// the domain boundary. The lookup runs under the named culture, or under the machine's own
+        /// when culture is null, and the decimal separator in force is left in the "separator" slot.
         /// </summary>
-        private static string Geocode(AppDomain domain, string address)
+        private static string Geocode(AppDomain domain, string address, string culture)
         {
             domain.SetData("address", address);
+            domain.SetData("culture", culture);
             domain.DoCallBack(() =>
             {
+                var before = Thread.CurrentThread.CurrentCulture;
+                var name = (string)AppDomain.CurrentDomain.GetData("culture");
+                if (name != null)
+                {
+                    // The default covers the pool threads the tracker's task may use. It belongs
+                    // to this domain only and goes away with it.
+                    CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo(name);
+                    Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+                }
+                AppDomain.CurrentDomain.SetData("separator", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 string result;
                 try
                 {
                     // Result blocks until the lookup finishes and wraps any failure in an
                     // AggregateException.
                     var c = new Torroza.Maps.CoordinateTracker().GetCoordinates((string)AppDomain.CurrentDomain.GetData("address")).Result;
-                    // The invariant culture keeps '.' as the decimal point whatever the machine's
-                    // culture, so the text can be compared as a literal.
+                    // The invariant culture keeps '.' as the decimal point whatever culture the
+                    // lookup runs under, so the text can be compared as a literal.
                     result = c.Item1.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + c.Item2.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch (AggregateException e)
                 {
                     result = e.InnerException.Message;
+                }
+                finally
+                {
+                    // The callback runs on the test's own thread, so its culture is put back for
+                    // the tests that follow.
+                    Thread.CurrentThread.CurrentCulture = before;
                 }
                 AppDomain.CurrentDomain.SetData("result", result);
             });
